The goto page dialog accepts any positive number, even one far past the end of the document, and gives the user no idea how many pages there are. The caller is then left holding a page that does not exist. Let a caller that knows the number of pages tell the dialog. The dialog should then display the valid range and, when the user confirms a page outside it, explain the problem and stay open for a correction. Cancelling must always work, and callers that supply no page count must see no difference.

The dialog has one job: to ask for a page and hand it back. At present it hands back whatever the box holds. The comment on the box says it is restricted to positive integers with no decimals, and PageNumber simply casts the box's number to int. That restriction concerns the shape of the number, not whether the document has such a page. Nothing in the dialog knows how long the document is, so it can neither tell the user nor judge the entry.

The OK button carries DialogResult.OK, so confirming ends the dialog straight away with whatever was typed. The main view then assigns PageNumber minus one to the SelectedIndex of its page selector. With a twelve page document and an entry of 40, the dialog closes, PageNumber is 40 and the selector is asked for index 39. That probably ends in an out of range exception, and even if the caller guards against it, the user has already lost the dialog and the chance to correct the entry.

The missing piece is therefore the page count, and only the caller has it. I add a public PageCount property next to PageNumber, because callers already prepare the dialog by assigning PageNumber before showing it, and a second assignment of the same kind fits that habit. A new constructor parameter would be worse: the main view keeps the dialog in a field, so one instance can probably serve several documents, and a count fixed at construction would go stale.

Zero is the default and means that the count is not known. I treat negative values the same way instead of throwing, since a caller without a document may compute something odd and the sensible answer is simply not to check. In that state the range label stays empty and every entry is accepted, so a caller that never touches the new property gets exactly the outcome it gets now. The existing constructor and PageNumber keep their signatures and their behaviour.

For display I want the user to see the range before typing, not only after a mistake. A small label under the number box shows "(1 - 12)" when the count is 12. I prefer a separate label to rewriting the text of the existing one, because that caption has a fixed width and would have to switch between two wordings. The new label is right aligned, like the number in the box, and is 16 pixels high starting at 30. It should fit the gap above the buttons, though that deserves a look on screen with a large count.

Next is where to refuse a bad entry. One option is to handle the click of the OK button and reset the form's DialogResult there. That depends on the order in which the button, which is a custom flat button here, sets the result and raises its event. Overriding OnClosing is sturdier: every confirmation passes through it whether it comes from the mouse or the Enter key, the result is already set by then, and setting Cancel on the event arguments is the documented way to keep a form open. It needs the System.ComponentModel namespace for CancelEventArgs.

A third option would be to clamp silently, turning 40 into 12. I reject that because the user asked for something specific and would land on a page they did not choose, without knowing why. Disabling OK while the entry is out of range is also possible, but it would need change notifications from the box and would leave the user to guess why the button is grey. A short message that states the limits is plainer.

The check runs only when DialogResult is OK. Cancelling, or closing the window by its title bar, must never be held up by a bad number, since the user may be leaving precisely because they have no valid page in mind. After the message is dismissed, focus goes back to the number box so that the correction can be typed at once.

The comparison deserves care. I compare the box's own number with 1 and with the count, not PageNumber, because PageNumber casts to int first and an extremely long entry may not survive that cast. Comparing before casting means such an entry is refused like any other that is too large. I also phrase the test as what is acceptable, at least 1 and at most the count, so that anything that fails to satisfy both bounds is refused.

With PageCount at 12, an entry of 40 passes the lower bound and fails the upper one. The dialog shows "Please enter a page number from 1 to 12." and stays open, and the caller receives nothing yet. An entry of 12 satisfies both bounds, the dialog closes with OK and PageNumber is 12, which the main view turns into index 11. An entry of 13 is the first one refused. If PageCount is left at 0, 40 is accepted and returned, as it is today.

An empty box is the case I am least sure of, because what the box reports as its number then depends on that control and still has to be checked. If it reports zero, the lower bound refuses it once a count is known, which is the right outcome. I do not adjust PageNumber when PageCount is assigned, so the two can be set in either order, and a stale preset is caught only when the user confirms it.

A test should pin down the bounds with a count of 12: 1 and 12 close the dialog, 13 keeps it open, and cancelling closes it with 13 still in the box. It should also confirm that with no count a large entry is returned untouched, and that resetting the count to 0 clears the range text. The main view has to assign the count before it benefits; until then it works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Drareno.Controls;
@@ -18,6 +19,15 @@
 		/// nothing.
 		/// </summary>
 		private MagicTextBox pnrBox;
+		/// <summary>
+		/// Shows the valid page range below the number box. Empty as long as the number of pages is
+		/// not known.
+		/// </summary>
+		private Label rangeLabel;
+		/// <summary>
+		/// The number of pages in the document. Zero or less means that it is not known.
+		/// </summary>
+		private int pageCount = 0;
 		
 		/// <summary>
 		/// Creates a new instance of the dialog.
@@ -33,6 +43,7 @@
 			cancel = new FlatButton();
 			Label pnrLabel = new Label();
 			pnrBox = new MagicTextBox();
+			rangeLabel = new Label();
 
 			// this
 			this.SuspendLayout();
@@ -55,6 +66,15 @@
 			pnrBox.TextAlign = HorizontalAlignment.Right;
 			pnrBox.Precision = 0;
 			pnrBox.TabIndex = 2;
+
+			// rangeLabel
+			// Sits between the number box and the buttons. PageCount fills in the text.
+			rangeLabel.Location = new System.Drawing.Point(104, 30);
+			rangeLabel.Size = new System.Drawing.Size(64, 16);
+			rangeLabel.Name = "rangeLabel";
+			rangeLabel.Text = "";
+			rangeLabel.TextAlign = ContentAlignment.MiddleRight;
+			rangeLabel.TabIndex = 5;
 
 			// ok
 			ok.DialogResult = DialogResult.OK;
@@ -88,6 +108,7 @@
 			// Drop controls
 			this.Controls.Add(pnrBox);
 			this.Controls.Add(pnrLabel);
+			this.Controls.Add(rangeLabel);
 			this.Controls.Add(cancel);
 			this.Controls.Add(ok);
 
@@ -103,6 +124,45 @@
 		}
 
 		/// <summary>
+		/// The number of pages in the document. Zero, the default, or a negative value means that
+		/// the number is not known. The dialog then shows no range and accepts every entry.
+		/// </summary>
+		public int PageCount {
+			get { return pageCount; }
+			set {
+				pageCount = value;
+				rangeLabel.Text = pageCount > 0 ? "(1 - " + pageCount + ")" : "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entered number is a page of the document. Compares the number of the
+		/// box itself and not PageNumber, so that a number too large for an int is judged before
+		/// it is cast.
+		/// </summary>
+		private bool IsEntryInRange() {
+			if (pageCount <= 0) {
+				return true;
+			}
+			return pnrBox.Number >= 1 && pnrBox.Number <= pageCount;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if the user confirms a page that the document does not have.
+		/// Cancelling is always possible.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			if (DialogResult == DialogResult.OK && !IsEntryInRange()) {
+				e.Cancel = true;
+				MessageBox.Show(this,
+					"Please enter a page number from 1 to " + pageCount + ".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				pnrBox.Focus();
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Focus moves to the number box every time visibility changes, so the user can type a page
 		/// number right away when the dialog opens.
 		/// </summary>
